A profile catalog in which no profile carries the default flag has no usable default today. GetDefaultProfile looks only at flagged rows, so once the flagged profile is deleted there is nothing to pick, and GetProfile with an unknown uid runs into the same gap. In that case the first profile in the usual list order should be returned, catalog profiles ahead of user-defined ones. A flagged default must still win exactly as now. SetDefaultProfile with a uid that matches no stored profile should leave the existing default flags untouched. The contents and order of profile lists must not change.

The default profile is defined today purely by a flag. GetDefaultProfile filters on WP_DEFAULT being true, for rows that either belong to the resolved catalog or are user-defined, sorts those by USER_DEFINED descending and hands the query to ContextProvider.First. If no row in that set is flagged, the query is empty and the catalog, however full it is, offers no default at all.

That state is easy to reach. DeleteProfile marks a row for deletion and never looks at whether the row held the flag, so removing the default leaves its catalog without one after the next submit. A catalog filled without anyone choosing a default is probably in the same position. What ContextProvider.First does with an empty query, whether it gives null or throws, still has to be checked, but neither is a profile.

This matters because the callers treat the result as a real profile. TimberElement assigns the result of GetDefaultProfile straight to its Profile. GetProfile also leans on it: for a non-null uid that matches nothing it calls GetDefaultProfile(-1), and its description promises a record in return. With no flag set, that promise fails.

The natural replacement is the profile the user would see at the top of the list. GetWoodProfiles already defines an order: USER_DEFINED, then the lower-cased WP_NAME, then WP_B, then WP_H. Taking the first row in that order gives a repeatable answer based on stored values, and it puts the catalog's own profiles ahead of the user-defined ones, which suits a request that names a catalog.

I consider doing this with one query that sorts by WP_DEFAULT descending and then by USER_DEFINED. It does not work, because the two cases want opposite directions. Among flagged rows a user-defined default has to come first, which is the present behaviour, while among unflagged rows the catalog should come first. So I count the flagged rows and choose between two orderings. That costs one extra small query per call, and GetProfile already uses the same Count followed by ContextProvider.First.

Another option is to move the flag on inside DeleteProfile. I decide against it. The deletion there is only pending until a submit, so setting WP_DEFAULT on another row would put a second pending change into the context, one the user never asked for and which would need undoing if the deletion is abandoned. It would also do nothing for catalogs that never had a default. Choosing a substitute at read time covers both situations and writes nothing to the database.

For the fallback to agree with the list, both must use the same set and the same order. At present the condition "belongs to this catalog or is user-defined" is written out in GetDefaultProfile, in one branch of GetWoodProfiles and again in SetDefaultProfile, and the four sort keys are repeated in both branches of GetWoodProfiles. Adding a further copy for the fallback would invite them to drift apart. I therefore put the selection into SelectProfiles and the ordering into OrderProfiles, both private, and have the three methods use them.

The list itself must come out the same. SelectProfiles keeps two separate filters, one with the user-defined alternative and one without, instead of folding addUserDef into the query expression. That way the provider receives the same conditions as before. OrderProfiles applies the same four keys in the same sequence, so GetWoodProfiles still returns an IQueryable that callers can sort again, as the profile editors do with WP_NAME1.

SetDefaultProfile has a related weakness. It reads the catalog id of the chosen profile through ContextProvider.First without checking that the uid matched anything. If First yields a default value of 0 for an empty query, the loop below still visits every user-defined profile and writes false into WP_DEFAULT, because no uid equals the requested one. An attempt to set a default that does not exist would then wipe an existing one.

I add a check there that at least one stored profile carries the uid, and return before any flag is touched if none does. Should First turn out to throw on an empty query, the visible effect is that the call now ends quietly instead of failing. I accept that, since the requirement is that the existing defaults survive. When the uid does match, the set of profiles whose flags are rewritten is the same as before.

Take a catalog with id 3 holding two unflagged profiles, "Pine" with WP_B 50 and WP_H 150, and "pine" with 50 and 100, plus an unflagged user-defined profile "Alder". Today GetDefaultProfile(3) filters all three away and asks for the first of nothing. With the new lines the flagged count is 0, the ordering puts the two catalog rows before "Alder", their lower-cased names and WP_B are equal, and WP_H decides, so the 50 by 100 profile comes back.

Now flag the 50 by 150 profile and "Alder" as well. Today the descending sort on USER_DEFINED returns "Alder", and the new lines return it too, since the flagged count is 2 and the same sort applies. With only the 50 by 150 profile flagged, both versions return that one, even though it is not first in the list. The substitute never competes with a real flag.

Some edges remain. If the catalog is empty but user-defined profiles exist, the fallback gives the first of those, because the set includes them. If there are no profiles at all, ContextProvider.First still receives an empty query, as it does now, and I see no sensible profile to invent. A default that is only marked for deletion is probably still found until the submit, because the query reads stored rows.

A test should pin the catalog without flags, including the tie on name and width, and the case where a user-defined flag beats a catalog flag. It should also delete the flagged profile, submit, and check that both GetDefaultProfile and GetProfile with an unknown uid return the first listed profile. For SetDefaultProfile, one case with an unmatched uid should confirm that every WP_DEFAULT value is unchanged, and one with a valid uid that only the chosen profile keeps the flag among its catalog and the user-defined ones. Finally, GetWoodProfiles should be compared for both values of addUserDef, to guard contents and order.

@@ -21,6 +21,48 @@
 		}
 
 		/// <summary>
+		/// Отбор профилей, доступных для указанной базы данных.
+		/// </summary>
+		/// <param name="entities">Контекст, в котором выполняется запрос.</param>
+		/// <param name="dbId">Проверенный идентификатор базы данных.</param>
+		/// <param name="addUserDef">Признак добавления пользовательских профилей.</param>
+		/// <returns>Профили базы данных без определенного порядка.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IQueryable<WoodProfile> SelectProfiles(WoodConnectionsDataContext entities,
+		                                                      Int64 dbId,
+		                                                      Boolean addUserDef)
+		{
+			if (addUserDef)
+			{
+				// User-defined profiles are available next to the profiles of any catalog.
+				return entities.WoodProfiles
+					.Where(p => (p.DataBase.DB_ID == dbId)
+						|| (p.USER_DEFINED == true));
+			}
+
+			return entities.WoodProfiles
+				.Where(p => p.DataBase.DB_ID == dbId);
+		}
+
+		/// <summary>
+		/// Упорядочивание профилей для показа в списке.
+		/// </summary>
+		/// <param name="profiles">Профили, которые нужно упорядочить.</param>
+		/// <returns>Профили в порядке списка.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static IQueryable<WoodProfile> OrderProfiles(IQueryable<WoodProfile> profiles)
+		{
+			// Catalog profiles come before user-defined ones. The first profile in this order
+			// also stands in for a missing default, see GetDefaultProfile.
+			return from p in profiles
+				orderby p.USER_DEFINED,
+					p.WP_NAME.ToLower(),
+					p.WP_B,
+					p.WP_H
+				select p;
+		}
+
+		/// <summary>
 		/// Список баз данных для профилей.
 		/// </summary>
 		/// <param name="addUserDef">Признак необходимости добавления базы данных пользовательских профилей.</param>
@@ -38,7 +80,8 @@
 		/// <param name="databaseId">Идентификатор базы данных из которой нужно достать профиль по умолчанию.
 		/// Если базы данных с заданым идентификатором не существуе то вернуть профиль любой базы данных с установленным
 		/// флагом "по умолчанию"</param>
-		/// <returns>Профиль по умолчанию.</returns>
+		/// <returns>Профиль по умолчанию. Если ни один из доступных профилей не отмечен флагом
+		/// "по умолчанию", то возвращается первый профиль в порядке списка профилей.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WoodProfile GetDefaultProfile(Int64 databaseId)
 		{
@@ -48,16 +91,22 @@
 			// negative id such as -1 still yields a catalog.
 			databaseId = this.VerifyDataBaseId(databaseId, DBTypesEnum.WOOD_PROFILES);
 
-			IOrderedQueryable<WoodProfile> profile = entities.WoodProfiles
-				.Where(p => ((p.DataBase.DB_ID == databaseId) 
-						&& (p.WP_DEFAULT == true))
-					|| ((p.USER_DEFINED == true) 
-						&& (p.WP_DEFAULT == true)))
-				.OrderByDescending(p => p.USER_DEFINED);
+			IQueryable<WoodProfile> available = SelectProfiles(entities, databaseId, true);
+
+			IQueryable<WoodProfile> flagged = available
+				.Where(p => p.WP_DEFAULT == true);
+
+			if (flagged.Count() == 0)
+			{
+				// Nobody has chosen a default, or the chosen profile has been deleted. The first
+				// profile of the list is used then; the list order prefers the catalog's own
+				// profiles, so a user-defined one is taken only when the catalog is empty.
+				return ContextProvider.First(OrderProfiles(available));
+			}
 
 			// Descending order puts a user-defined default ahead of the catalog default, so when
 			// both have WP_DEFAULT set, the user-defined one is returned.
-			return ContextProvider.First(profile);
+			return ContextProvider.First(flagged.OrderByDescending(p => p.USER_DEFINED));
 		}
 
 		/// <summary>
@@ -128,27 +177,7 @@
 
 				dbId = this.VerifyDataBaseId(dbId, DBTypesEnum.WOOD_PROFILES);
 
-				if (addUserDef)
-				{
-					result = (from p in entities.WoodProfiles
-					          where (p.DataBase.DB_ID == dbId)
-					          || (p.USER_DEFINED == true)
-					          orderby p.USER_DEFINED,
-						          p.WP_NAME.ToLower(),
-						          p.WP_B,
-						          p.WP_H
-					          select p);
-				}
-				else
-				{
-					result = (from p in entities.WoodProfiles
-					          where (p.DataBase.DB_ID == dbId)
-					          orderby p.USER_DEFINED,
-						          p.WP_NAME.ToLower(),
-						          p.WP_B,
-						          p.WP_H
-					          select p);
-				}
+				result = OrderProfiles(SelectProfiles(entities, dbId, addUserDef));
 			}
 			
 			catch (Exception)
@@ -164,7 +193,7 @@
 		/// </summary>
 		/// <param name="uid">Уникальный идентификатор разреза.</param>
 		/// <returns>Запись по заданому uid. Если записи с заданым uid не существует то возвращается
-		/// первая запись из базы данных профилей по умолчанию.</returns>
+		/// профиль по умолчанию, а если он не задан, то первый профиль в порядке списка.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WoodProfile GetProfile(String uid)
 		{
@@ -181,7 +210,8 @@
 			{
 				// An unknown uid falls back to the default profile rather than returning nothing
 				// (no uid, as of a row never saved, finds nothing); -1 is passed so the catalog id
-				// is resolved by VerifyDataBaseId.
+				// is resolved by VerifyDataBaseId. Without a flagged default this gives the first
+				// profile of the list.
 				return this.GetDefaultProfile(-1);
 			}
 
@@ -190,28 +220,34 @@
 
 		/// <summary>
 		/// Устанавливает заданный профиль как профиль по умолчанию.
+		/// Если профиля с заданным uid не существует, то флаги "по умолчанию" не изменяются.
 		/// </summary>
 		/// <param name="uid">Уникальный идентификатор разреза.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetDefaultProfile(String uid)
 		{
 			WoodConnectionsDataContext entities = null;
-			IQueryable<Int64> profileId;
+			IQueryable<WoodProfile> chosen;
 
 			entities = this.GetEntities();
 
-			profileId = entities.WoodProfiles
-				.Where(p => p.WP_UID == uid)
-				.Select(p => p.DataBase.DB_ID);
+			chosen = entities.WoodProfiles
+				.Where(p => p.WP_UID == uid);
+
+			if (chosen.Count() == 0)
+			{
+				// No stored profile can take the flag over, so the present defaults are kept
+				// instead of being cleared below.
+				return;
+			}
 
 			// The catalog of the chosen profile bounds which profiles lose their default flag
 			// below.
-			Int64 databaseId = ContextProvider.First(profileId);
-
-			var profiles = from p in entities.WoodProfiles
-				where (p.DataBase.DB_ID == databaseId) 
-					|| (p.USER_DEFINED == true)
-				select p;
+			Int64 databaseId = ContextProvider.First(chosen.Select(p => p.DataBase.DB_ID));
+
+			// The same set GetDefaultProfile chooses from, so no other flagged profile of this
+			// catalog can win over the chosen one.
+			IQueryable<WoodProfile> profiles = SelectProfiles(entities, databaseId, true);
 
 			foreach (WoodProfile profile in profiles)
 			{
@@ -271,7 +307,9 @@
 					WoodConnectionsDataContext entities = this.GetEntities();
 
 					// Only marks the profile for deletion; the row is removed when the context is
-					// next submitted.
+					// next submitted. A default flag on it is not handed to another profile here:
+					// GetDefaultProfile falls back to the first profile of the list when no flag
+					// is left.
 					entities.WoodProfiles.DeleteOnSubmit(profile);
 				}
 				catch
